The VirtualBinaryFN setting can be written but not properly edited afterwards. Nothing offers it back by name the way keepBinaryState is offered, and calling GetParamsXmlCBS on a sensor document that already holds it adds a second params block whose value lookups never reach. Callers should be able to read the stored setting, and writing it again should replace the old value within the existing params.

GetParamsXmlCBS was evidently written for a blank sensor document. Once past the check that returns an empty string, it always creates a fresh params element, puts one VirtualBinaryFN param in it and appends the block to Root, whatever the document already contains. Lookups take the first match in document order, so on a document that already stores this setting the new value sits behind the old one. There is also no named getter for it, although keepBinaryState has one, so a caller has to know the literal param name to read it back.

Take a document whose params hold VirtualBinaryFN 2, and call GetParamsXmlCBS(5). Today the returned text carries two params blocks, and GetParamValue("VirtualBinaryFN") on it still gives 2. With the new lines the existing value becomes 5, there is no extra block, and GetVirtualBinaryFN gives 5. On a blank document, GetParamsXmlCBS(3) gives one params element with one param, name first and then value, both before and after.

The class already has the right pair of helpers: ModAttribute changes an existing value and reports whether it found one, and AddAttribute appends a param, creating params if necessary. I use them in that order inside GetParamsXmlCBS. A separate modifying method would leave the trap in place for anyone calling the existing one on a loaded document. Deleting the old param and adding a new one would also work, but it moves the param for no benefit. The getter goes through GetParamValue like its neighbour. Its -1 for a missing param cannot be confused with a value this method writes, because negative arguments never get that far.

Zero needs care. The Mod methods for flags add a missing param only for a positive value, but here zero is written today and has to stay that way: the wizard forms pass a combo box's SelectedIndex plus one, which is 0 when nothing is selected. So I add the param whenever it is missing, with no test on the value. One visible difference follows for documents that have a params element but no VirtualBinaryFN: the new param joins that element instead of opening a second one. Name lookups do not care which block a param is in, and the wizards probably start from a blank document, so I expect no effect there.

The header comment says the GetParamsXml variants build a params block, which no longer fits this method, so I loosen that wording. Tests should pin the blank-document text for 0 and 3, the empty string for -1 with the document untouched, and the 2 to 5 overwrite leaving a single VirtualBinaryFN param. They should also check that a document holding only keepBinaryState keeps it and gains the new param in the same block, and that the getter gives -1 when the setting is absent.

@@ -2,7 +2,7 @@
  * Reads and edits sensor parameters kept as param elements, each with name and value attributes,
  * under a params element of a sensor XML document. Getters look up the first param of a name
  * anywhere in the document and return -1 or null when it is missing or not an integer. The
- * GetParamsXml variants build a params block from their arguments and return the whole document
+ * GetParamsXml variants write params from their arguments and return the whole document
  * text. The Mod methods update an existing value in place and add a param only when needed, using
  * AddAttribute and ModAttribute as shared helpers.
  */
@@ -107,6 +107,15 @@
         }//GetKeepBinaryState
 
         /// <summary>
+        /// Reads back the value written by GetParamsXmlCBS. Zero is a stored value there, so only
+        /// -1 means that the param is absent or unparsable.
+        /// </summary>
+        public int GetVirtualBinaryFN()
+        {
+            return GetParamValue("VirtualBinaryFN");
+        }//GetVirtualBinaryFN
+
+        /// <summary>
         /// Uses the null-returning lookup, so an absent min, max or count comes back as null rather
         /// than -1.
         /// </summary>
@@ -136,23 +145,12 @@
             if (countParam == 0)
                 return "";
 
-            XmlNode node = Doc.CreateElement("params");
-
-            if (VirtualBinaryFN >= 0)
-            {
-                XmlNode newNode = Doc.CreateElement("param");
-                XmlAttribute attr = Doc.CreateAttribute("name");
-                attr.Value = "VirtualBinaryFN";
-                newNode.Attributes.Append(attr);
-                attr = Doc.CreateAttribute("value");
-                attr.Value = VirtualBinaryFN.ToString();
-                newNode.Attributes.Append(attr);
-                node.AppendChild(newNode);
-            }
-
-            // Each call appends another params element to Root. Lookups through //params and
-            // //params/param find the first match in document order.
-            Root.AppendChild(node);
+            // Lookups find the first match in document order, so an existing value is overwritten
+            // where it stands. A missing param is added for zero too, unlike in the Mod methods.
+            bool res = ModAttribute("VirtualBinaryFN", VirtualBinaryFN);
+            if (!res)
+                AddAttribute("VirtualBinaryFN", VirtualBinaryFN);
+
             return Doc.OuterXml;
         }
 
